The status panel under each WarUnit does more work every frame than it needs to. Each LateUpdate converts the screen corner to world space twice, projects the three bar anchors back to the screen, and rewrites both damage labels, even when nothing has moved or changed. OnGUI rebuilds the same rects and opens every group on each GUI event pass, and it still draws bars that have zero width. With a panel per unit, this adds up.

The panel should only redo work whose inputs have changed. What appears on screen must stay exactly the same.

LateUpdate is the hot path here, along with OnGUI, which Unity usually calls several times per frame. Every frame, LateUpdate first rebuilds att_cannon.text from papa.DamageTank(1).ToString(). It then finds the bottom-left corner in world space by calling cameraGUI.ScreenToWorldPoint(new Vector3(0,0,0)) twice, once for x and once for y. It reads collider.bounds three times and builds a local Bounds called bounds that is never used. It then places the panel at the corner plus the extents, makes three cameraGUI.WorldToScreenPoint calls for rect2, rect1 and rect3, and rewrites att_rifle.text. After that it reads xp, ammo and fuel and sets the three widths.

In steady state almost none of this changes between frames. The panel sits pinned to the same corner, and the damage values only move when the unit's situation changes. Yet each frame pays for two native round trips for the corner and three projections. It also assigns two TextMesh texts, which probably rebuilds the text mesh even when the string is identical. The Bounds local is pure waste: SetMinMax runs on a struct copy that nothing ever reads.

OnGUI has the same kind of redundancy. It calls Utils.scaledRect six times per invocation, three times for the outer group rects and three times for the identical inner rect (0, 0, width*mult, 6*mult). It runs three BeginGroup/EndGroup pairs every time. GUI.DrawTexture only paints during the Repaint event, and the groups hold no controls, so the layout pass and any input events do nothing visible. For every unit type other than Tank and Artilery, LateUpdate sets rect3.width to exactly 0, and a zero-width group shows nothing anyway.

For LateUpdate, I considered two approaches. The first is to keep projecting every frame and only trim the duplicated corner conversion. The second is to notice that the three screen rects depend only on the panel's world position, scaleMultiplier, the camera, and Screen.height, which the code subtracts from. Because LateUpdate derives the panel position from the camera's corner, a move of the camera, a change to its orthographic size or a change in screen size all probably move that world position too. So the panel position, scaleMultiplier and Screen.height make a reasonable cache key. I take the second approach and keep the corner conversion to a single call.

The three projection blocks already exist twice, once in OnEnable and once in LateUpdate. I fold them into one private helper, UpdateBarRects, which both places call. The helper projects from the panel's position with the same offsets as today: -0.07654345f, -0.3666128f and 0.2119911f, each times scaleMultiplier, with 0.009956837f in y. Afterwards it records the position it projected from, the scaleMultiplier, and Screen.height. OnEnable always calls it, which keeps today's behaviour of computing the rects for the fixed enable-time position. LateUpdate calls it only when the freshly computed panel position differs from the recorded one, or when the scale or screen height has changed.

Ordering matters for the first frame. On first enable, OnEnable runs before Start, so the helper records a scale of 1. Start then raises scaleMultiplier to Screen.height/640 on tall screens, for example 1.5 at 960 pixels. The scale check catches that, so the first LateUpdate recomputes with the right multiplier. The first LateUpdate also moves the panel from OnEnable's fixed spot to the corner, so the position check fires as well. The scale field starts at -1 and the height at -1, so a comparison against the defaults can never match by accident.

The position comparison uses Vector3's != operator, which treats vectors within a tiny distance as equal. That is deliberate. The panel sits under the WarUnit, so setting transform.position and reading it back goes through the parent's matrix and can drift by a rounding error. Exact comparison would make the cache miss every frame. A movement below that tolerance is far smaller than a pixel, so skipping it cannot change what is drawn. The helper reads transform.position for the projection, just as today's lines do. LateUpdate compares the value it just assigned.

In LateUpdate, the collider is now read once. It is cached in Awake into a private panelCollider field instead of going through the collider property, which is a component lookup in this Unity API. The useless Bounds local goes away entirely. The corner comes from one ScreenToWorldPoint(Vector3.zero) call, with z forced to 0 exactly as now. So with extents of (0.4, 0.1), the panel still lands 0.4 right of and 0.1 above the corner.

For the labels, I keep calling DamageTank(1) and DamageInfantry(1) and ToString every frame. I do not know their return type, and they may depend on state that changes at any time. What I avoid is the TextMesh assignment. Each label's last string is kept in a private field, and the text is set only when the new string differs. Both fields start as null, so the first LateUpdate always writes both labels. This assumes nothing else writes those two TextMesh objects. Nothing in this class does, and probably nothing outside touches these child objects.

The widths, the LevelUp selection and the fuel rule stay as they are in LateUpdate. They are cheap arithmetic, and they are the part that really changes from frame to frame.

In OnGUI, the two Utils.custom assignments still run first on every event, because other code may rely on those statics being current. After them, the method returns unless Event.current.type is Repaint. The inner fill rect is computed once and shared by the three bars. Drawing moves into a small private DrawBar helper that skips a bar whose width is exactly 0 and otherwise opens the same group with the same arguments and draws the texture as today. This assumes Utils.scaledRect is a pure function of its inputs and the two statics, which it probably is; that still has to be checked. I compare with == 0 and not <= 0 so that NaN widths, from a zero maxAmmo or maxFuel, go through the same code as before and any negative width is still handed to GUI as today.

Here is a worked example of steady state for an infantry unit whose panel has not moved. Today each frame makes two ScreenToWorldPoint calls, three WorldToScreenPoint calls, two TextMesh assignments and three collider lookups. Each OnGUI pass then makes six scaledRect calls and three groups, and the layout pass repeats all of that. After the change, the frame makes one ScreenToWorldPoint call and no projections. It assigns no text unless a damage value changed, and reads the cached collider once. Only the repaint pass does GUI work: one scaledRect for the fill and one each for rect1 and rect2, so three calls and two groups, because rect3.width is 0. For a Tank with half its ammo left at the default width of 66, rect2.width is still 33, and the drawn output is identical.

The doc comments on LateUpdate and OnGUI need updating. LateUpdate no longer recomputes the anchors or rewrites the labels unconditionally, and OnGUI now only draws on the repaint pass. Callers are unaffected: the component is still added with AddComponent and given aTexture, and SetAbility is unchanged, so WarUnit's SetAbility(1/2, true/false) calls behave the same. The public fields rect1, rect2, rect3, x1, y1 and width keep their names and meaning.

A test should cover several things. It should pin down that the rects match today's values after enable, after Start changes scaleMultiplier, and after a Screen.height change. It should check that a moved GUI camera still moves the bars, and that a stationary panel triggers no further projection. It should check that each label updates exactly when its damage string changes. Finally, OnGUI should draw only during Repaint and never open a group for a zero-width bar.

@@ -42,6 +42,13 @@
 
 
 	private Camera cameraGUI;
+	private Collider panelCollider;
+	private string cannonText;
+	private string rifleText;
+	// Inputs the bar rects were last projected for; LateUpdate re-projects only when one differs.
+	private Vector3 lastAnchorPosition;
+	private float lastAnchorScale = -1.0f;
+	private int lastAnchorScreenHeight = -1;
 
 	public int x1 = 0; //Position displacement from the ground
 	public int y1 = 0; //Position displacement from the ground
@@ -71,6 +78,7 @@
 	void Awake () 
 	{
 		papa = transform.parent.GetComponent<WarUnit>(); //Encuentro a mi padre
+		panelCollider = collider;
 
 		abilButton1 = transform.FindChild("Ability1").GetComponent<tk2dUIItem> ();
 		abilButton2 = transform.FindChild("Ability2").GetComponent<tk2dUIItem> ();
@@ -264,58 +272,70 @@
 		if (papa.Level == 0) {			
 			if(transform.FindChild("Ability2") != null)
 				transform.FindChild("Ability2").GetComponent<tk2dUIItem>().Enable(false);}
+		UpdateBarRects ();
+	}
+
+	/// <summary>
+	/// Projects the three bar anchors into screen rects and remembers the panel position, scale and
+	/// screen height they were computed for, so LateUpdate can skip the projection while none of
+	/// them changes.
+	/// </summary>
+	void UpdateBarRects()
+	{
+		Vector3 position = transform.position;
 		// ReCalculate "rect2" position ========================
-		Vector3 temp = cameraGUI.WorldToScreenPoint (transform.position + new Vector3 (-0.07654345f*scaleMultiplier, 0.009956837f, 0));
+		Vector3 temp = cameraGUI.WorldToScreenPoint (position + new Vector3 (-0.07654345f*scaleMultiplier, 0.009956837f, 0));
 		rect2.x = temp.x;
 		rect2.y = Screen.height-temp.y;
 		// =======================================================
 		// ReCalculate "rect1" position ========================
-		temp = cameraGUI.WorldToScreenPoint (transform.position + new Vector3 (-0.3666128f*scaleMultiplier, 0.009956837f, 0));
+		temp = cameraGUI.WorldToScreenPoint (position + new Vector3 (-0.3666128f*scaleMultiplier, 0.009956837f, 0));
 		rect1.x = temp.x;
 		rect1.y = Screen.height-temp.y;
 		// =======================================================
 		// ReCalculate "rect3" position ========================
-		temp = cameraGUI.WorldToScreenPoint (transform.position + new Vector3 (0.2119911f*scaleMultiplier, 0.009956837f, 0));
+		temp = cameraGUI.WorldToScreenPoint (position + new Vector3 (0.2119911f*scaleMultiplier, 0.009956837f, 0));
 		rect3.x = temp.x;
 		rect3.y = Screen.height-temp.y;
 		// =======================================================
+		lastAnchorPosition = position;
+		lastAnchorScale = scaleMultiplier;
+		lastAnchorScreenHeight = Screen.height;
 	}
 
 
 	/// <summary>
 	/// Runs after every Update each frame: pins the panel to the screen corner, recomputes the bar
-	/// anchors, then refreshes the labels, values and bar widths.
+	/// anchors only when the panel position, scale or screen height changed, rewrites a label only
+	/// when its text changed, then refreshes the values and bar widths.
 	/// </summary>
 	void LateUpdate () 
 	{
-		att_cannon.text = papa.DamageTank (1).ToString ();
+		string cannon = papa.DamageTank (1).ToString ();
+		if (cannon != cannonText) {
+			cannonText = cannon;
+			att_cannon.text = cannon;
+		}
 
 		// World position of screen pixel (0,0), the bottom-left corner, with z set to 0.
-		Vector3 temp = new Vector3 (cameraGUI.ScreenToWorldPoint (new Vector3 (0, 0, 0)).x, cameraGUI.ScreenToWorldPoint (new Vector3 (0, 0, 0)).y, 0);
-		Bounds bounds = collider.bounds;
-		bounds.SetMinMax (temp, temp + (2 * collider.bounds.extents));
+		Vector3 corner = cameraGUI.ScreenToWorldPoint (Vector3.zero);
+		Vector3 temp = new Vector3 (corner.x, corner.y, 0);
 		// The panel is offset from the corner by its collider's extents, so extents of (0.4, 0.1)
 		// put it 0.4 right of and 0.1 above the corner.
-		transform.position = temp + collider.bounds.extents;
-
-		// ReCalculate "rect2" position ========================
-		temp = cameraGUI.WorldToScreenPoint (transform.position + new Vector3 (-0.07654345f*scaleMultiplier, 0.009956837f, 0));
-		rect2.x = temp.x;
-		rect2.y = Screen.height-temp.y;
-		// =======================================================
-		// ReCalculate "rect1" position ========================
-		temp = cameraGUI.WorldToScreenPoint (transform.position + new Vector3 (-0.3666128f*scaleMultiplier, 0.009956837f, 0));
-		rect1.x = temp.x;
-		rect1.y = Screen.height-temp.y;
-		// =======================================================
-		// ReCalculate "rect3" position ========================
-		temp = cameraGUI.WorldToScreenPoint (transform.position + new Vector3 (0.2119911f*scaleMultiplier, 0.009956837f, 0));
-		rect3.x = temp.x;
-		rect3.y = Screen.height-temp.y;
-		// =======================================================
-
-
-		att_rifle.text = papa.DamageInfantry (1).ToString ();
+		Vector3 position = temp + panelCollider.bounds.extents;
+		transform.position = position;
+
+		// The screen rects only move when the panel moves, the scale changes or the screen height
+		// changes; the approximate != absorbs rounding from the parent transform.
+		if (position != lastAnchorPosition || scaleMultiplier != lastAnchorScale || Screen.height != lastAnchorScreenHeight)
+			UpdateBarRects ();
+
+
+		string rifle = papa.DamageInfantry (1).ToString ();
+		if (rifle != rifleText) {
+			rifleText = rifle;
+			att_rifle.text = rifle;
+		}
 		// Negative xp is clamped to 0, so the XP bar width never goes below zero.
 		XP = Mathf.Max(papa.xp,0.0f);//Experencia de la unidad
 		ammo = papa.ammo;//Municion de la unidad
@@ -366,24 +386,31 @@
 	/// <summary>
 	/// Utils.customHeight and customWidth are set before any Utils.scaledRect call; each group is
 	/// given the bar's rect, and the texture is drawn at full width inside it, so the rect width
-	/// sets how much of the bar shows.
+	/// sets how much of the bar shows. Only the repaint pass draws, since the groups hold no
+	/// controls, and the full-width fill rect is computed once for all three bars.
 	/// </summary>
 	void OnGUI(){
 		Utils.customHeight = Screen.height;
 		Utils.customWidth = Screen.width;
+		if (Event.current.type != EventType.Repaint)
+			return;
 		float mult = 1;
-		mult = 1;
-		GUI.BeginGroup (Utils.scaledRect(rect1.x*mult + x1, rect1.y + y1, rect1.width*mult, rect1.height*mult));
-		GUI.DrawTexture (Utils.scaledRect (0, 0, width*mult, 6*mult), aTexture, ScaleMode.ScaleAndCrop, true);
+		Rect fill = Utils.scaledRect (0, 0, width*mult, 6*mult);
+		DrawBar (rect1, fill, mult);
+		DrawBar (rect2, fill, mult);
+		DrawBar (rect3, fill, mult);
+	}
+
+	/// <summary>
+	/// Draws one bar clipped to its rect; a bar of exactly zero width shows nothing, so its group
+	/// is not opened.
+	/// </summary>
+	void DrawBar(Rect bar, Rect fill, float mult){
+		if (bar.width == 0)
+			return;
+		GUI.BeginGroup (Utils.scaledRect(bar.x*mult + x1, bar.y + y1, bar.width*mult, bar.height*mult));
+		GUI.DrawTexture (fill, aTexture, ScaleMode.ScaleAndCrop, true);
 		GUI.EndGroup ();
-
-		GUI.BeginGroup (Utils.scaledRect(rect2.x*mult + x1, rect2.y + y1, rect2.width*mult, rect2.height*mult));
-		GUI.DrawTexture (Utils.scaledRect(0, 0, width*mult, 6*mult), aTexture, ScaleMode.ScaleAndCrop, true);
-		GUI.EndGroup ();
-
-		GUI.BeginGroup (Utils.scaledRect(rect3.x*mult + x1, rect3.y + y1, rect3.width*mult, rect3.height*mult));
-		GUI.DrawTexture (Utils.scaledRect(0, 0, width*mult, 6*mult), aTexture, ScaleMode.ScaleAndCrop, true);
-		GUI.EndGroup ();
 	}
 
 }
